The error texts on pallet preparation status records mislead whoever has to correct them. An unsupported status is reported as a pallet that already has a PreparationStart and a PreparationEnd, which nothing at that point has checked. A failed save does not say whether no row or too many rows changed, a failed confirmation does not say whether PreparationEnd was kept, and a missing pallet is not described as possibly deleted. Reword these five messages so each states what happened and what was or was not saved. Results, saving and the text of caught exceptions should stay as they are.

The clearest fault is in the default branch of the status switch. The comment above it says that any Status other than IN or OUT lands there, including values outside the enum, and that nothing is saved. The text it records says something else: that the pallet has already a PreparationStart and a PreparationEnd. The branch reads neither of those fields, so the claim is a guess. A person who reads it goes looking at the pallet's times when the thing to correct is the status in the record.

Take a record with Status 7 and SSCC 340123450000000017. Today it gets "Pallet 340123450000000017 has already a PreparationStart and a PreparationEnd", even if that pallet has never been prepared. With the new wording it gets "Status 7 of pallet '340123450000000017' is not supported.", followed by the two expected values and the statement that no preparation time was saved. I take the expected numbers from the enum members themselves, because the record probably carries a number and a bare "IN" or "OUT" would not tell the sender what to put there.

The two save failures have a different weakness. Both say only "Error on saving" plus the field and the pallet, although the code has the row count in hand and that count separates two quite different situations. With Entity Framework, a count of 0 normally means that no tracked value differed from what was loaded, so a repeated record with the same time ends there. A count above 1 means that other changes were written in the same save. In the first case the wanted time is probably in place already; in the second something was written and the pallet deserves a look.

As an example, suppose a pallet already holds a PreparationStart of 2024-03-05 08:15:00 and an IN record arrives with that same time. The save affects 0 rows and the present text is "Error on saving PreparationStart for pallet 340123450000000017", which sounds like a database fault. The new text says that saving PreparationStart changed no row and that the pallet probably has the time 2024-03-05 08:15:00 already. I keep the word "probably", since the count alone does not prove the reason.

I considered treating a count of 0 as success, which would make the message unnecessary in that case. That changes the result a record gets, and the caller returns what Process returns, so it is a decision about behaviour and not about wording. SetPreparationStart still returns true only for exactly one row, and the end branch still falls through to false. Only the words differ.

Since start and end need the same two-way wording, I put it in one private method that receives the field name, the count, the pallet and the record. Writing the condition twice would let the two texts drift apart. The end message needs one more sentence: that branch is reached instead of the confirmation, so I append that no confirmation was attempted. Otherwise a reader could assume that a suspended pallet had been dealt with. The time is formatted with a fixed year-first pattern, so that day and month cannot be mixed up between machines with different regional settings.

The failed confirmation is an error that can follow a successful save. PreparationEnd is either stored before the confirmation starts or left empty because the pallet has no PreparationStart, yet the present text mentions only the confirmation. I let the text depend on whether PreparationEnd has a value. When it has, the message says that it has already been saved; when it has not, the message says so and points at the missing PreparationStart as the thing to check. This matters for whoever decides what to do next, because the two cases leave the pallet in different states.

For a missing pallet the present text is "Pallet sscc not found " followed by the number. The lookup skips deleted pallets, so a pallet that someone remembers seeing can still end up here, and the message should admit that possibility. I also put the SSCC in quotation marks. If the record carries an empty SSCC, today's text simply stops after a space, while the quoted form shows '' and makes the blank visible. I use the same quoting in the other messages.

I leave the handling of caught exceptions alone, since it passes on the exception's own message and rewording that is a separate question. One thing has to be checked outside this code: whether anything compares these texts literally, or stores them in a column with a tight length, because the new ones are longer. Each failure still records a single message through AddError, so the number of errors per record does not grow.

A test should pin down the unsupported status first, asserting that the text contains the received value and no longer mentions existing times. Next come the counts 0 and 2 for both fields, with the confirmation sentence present only for PreparationEnd. The failed confirmation needs two cases, with and without a PreparationEnd, and the lookup needs an unknown and an empty SSCC. All of them should also assert that the result is still false, or a null pallet for the lookup.

@@ -49,7 +49,13 @@
                     // Any Status value other than IN or OUT lands here, including values outside
                     // the enum, and nothing is saved.
                     default:
-                        palletStatus.AddError("Pallet " + palletStatus.SSCCNumber + " has already a PreparationStart and a PreparationEnd");
+                        // The pallet's own times are not looked at here, so the text speaks only of
+                        // the status that was received.
+                        palletStatus.AddError(
+                            "Status " + palletStatus.Status + " of pallet '" + palletStatus.SSCCNumber + "' is not supported."
+                            + " Expected IN (" + (int)PalletPreparationStatusEnum.IN + ")"
+                            + " or OUT (" + (int)PalletPreparationStatusEnum.OUT + ")."
+                            + " No preparation time was saved.");
                         return false;
                 }
             }
@@ -72,7 +78,12 @@
 
             if (pallet == null)
             {
-                palletStatus.AddError("Pallet sscc not found " + palletStatus.SSCCNumber);
+                // The lookup skips deleted pallets, so a deleted one ends up here as well. The
+                // quotes make an empty SSCC visible.
+                palletStatus.AddError(
+                    "No pallet was found for SSCC '" + palletStatus.SSCCNumber + "'."
+                    + " It does not exist or has been deleted."
+                    + " No preparation time was saved.");
             }
 
             return pallet;
@@ -89,7 +100,8 @@
             // records an error and returns false.
             if (numberOfRowsUpdated != 1)
             {
-                palletStatus.AddError("Error on saving PreparationStart for pallet " + pallet.Sscc);
+                palletStatus.AddError(
+                    DescribeSaveFailure("PreparationStart", numberOfRowsUpdated, pallet, palletStatus));
             }
 
             return numberOfRowsUpdated == 1;
@@ -117,7 +129,14 @@
 
                     if (!res)
                     {
-                        palletStatus.AddError("Error on saving confirmation (unsuspend) for pallet " + pallet.Sscc);
+                        // PreparationEnd is saved before the confirmation starts, or left empty when
+                        // the pallet has no PreparationStart. The text says which case applies.
+                        var endText = pallet.PreparationEnd.HasValue
+                            ? " Its PreparationEnd has already been saved."
+                            : " Its PreparationEnd was not saved. Check that its PreparationStart is recorded.";
+
+                        palletStatus.AddError(
+                            "The suspended pallet '" + pallet.Sscc + "' could not be confirmed." + endText);
                     }
 
                     return res;
@@ -127,9 +146,35 @@
             }
             else
             {
-                palletStatus.AddError("Error on saving PreparationEnd for pallet " + pallet.Sscc);
+                palletStatus.AddError(
+                    DescribeSaveFailure("PreparationEnd", numberOfRowsUpdated, pallet, palletStatus)
+                    + " No confirmation was attempted.");
             }
             return false;
         }
+
+        /// <summary>
+        /// Words the error for a save that did not affect exactly one row. No row usually means that
+        /// the pallet already held the same time. More than one row means that other changes were
+        /// written in the same save.
+        /// </summary>
+        private static string DescribeSaveFailure(
+            string fieldName,
+            int numberOfRowsUpdated,
+            Pallet pallet,
+            CustomDRDataTransferOutPalletPreparationStatus palletStatus)
+        {
+            var subject = "Saving " + fieldName + " of pallet '" + pallet.Sscc + "' changed ";
+
+            if (numberOfRowsUpdated == 0)
+            {
+                var time = string.Format("{0:yyyy-MM-dd HH:mm:ss}", palletStatus.TimeStamp);
+
+                return subject + "no row. The pallet probably has the time " + time + " already.";
+            }
+
+            return subject + numberOfRowsUpdated + " rows where 1 was expected."
+                + " Check the pallet before sending the record again.";
+        }
     }
 }
